In the multiple-hanger CSV row, the header's name and description are protected against commas, but the text in the channel, rod and bill-of-material sections is written raw. A channel description or a list of associated elements that contains a comma splits into extra columns, and everything after it in the row lands under the wrong heading.

Please add a setting on the report view model that gives section text the same protection as the header text. It should be off by default, so existing exports keep their exact output. Missing items must still produce the same number of empty columns in either mode.

The row is positional. The comment above the final join says that the order fixes the columns and that moving a section shifts everything after it. A stray comma inside a value has the same effect as moving a section. The header already guards against that: `header.Name` and `header.Description` go through `CsvField`, and the comment there gives the reason. The sections have no such guard. Their lambdas hand values such as `channel?.Description ?? ""` straight to `string.Join`.

Take a channel with tier 1, strut type `S1`, description `Strut, slotted`, length 10, offset 2, both extensions 1, associated elements `Pipe 4, Pipe 5` and detached rod `No`. The present lambda yields `1,S1,Strut, slotted,10,2,1,1,Pipe 4, Pipe 5,No`. A CSV reader splits that into eleven fields where the section expects nine, so the length appears one column late and every later section is two columns late. Hardware has the same weakness: quantity 4 with description `Nut, hex` gives `4,Nut, hex`, which is three fields instead of two.

Quoting the section text unconditionally would be the shortest fix, but it could change what existing exports contain. A template or script that reads these rows by splitting on commas may rely on the raw form, and I cannot rule that out from this class. So I make it a choice: a public boolean property, `QuoteSectionText`, which is false unless someone sets it. With it false, each field carries the same text as today.

I put the choice on the view model rather than in a new argument to `ToCSV`. That method is an override taking `IHangerReportSerializingSettings`, so a different signature would spread to the base class or leave an overload that callers holding the base type never reach. The serializing settings object is another candidate, but its entries are handed to `FormValues` per section, and it is probably persisted somewhere. A plain property avoids touching a saved format, and code that creates the view model can set it before calling `ToCSV`.

The decision itself belongs in one private helper, `SectionField`, rather than in a conditional repeated in six lambdas. It takes a nullable string, returns an empty string for null or empty input, and otherwise returns either the text as it is or the result of `CsvField`. Reusing `CsvField` matters: the header and the sections then follow one quoting rule, and I do not introduce a second escaping routine that could drift from it. I still have to check that `CsvField` doubles embedded quote marks, because lengths in this domain probably contain inch marks.

The empty case needs care. The channel lambda turns a null channel into nine empty fields, and that padding keeps the column count fixed. If empty text went through `CsvField`, padding might come out as pairs of quote marks, depending on how that method treats an empty string. Returning early keeps a null channel at eight bare commas in both modes, so the padding does not depend on the setting at all. It also lets me drop the `?? ""` from each wrapped field, since the helper covers null.

The rod lambda has one irregular field: `rod?.UpperAttachment` has no fallback and relies on `string.Join` writing null as empty. Once it passes through the helper it becomes an empty string before the join, so the result is the same but the comment explaining it is no longer accurate. I reword that comment to credit the helper and keep its point that a null rod still produces six columns, `,,,,,`.

I leave `Tier`, `Rod` and the two `Quantity` fields alone. Each is written through `ToString()` as a number or identifier, and the header likewise leaves its own quantity unquoted. Every other section column is text and goes through the helper, including lengths, offsets and extensions, because a formatted dimension can carry punctuation just as a description can. Treating only descriptions would leave the associated elements column, the likeliest place for a comma-separated list, still broken.

With the property on, the example channel becomes `1,S1,"Strut, slotted",10,2,1,1,"Pipe 4, Pipe 5",No` if `CsvField` quotes only where needed, or the same with more quotes if it quotes every value. Either way a CSV reader gets nine fields. The hardware example reads back as two. One thing to confirm is that `FormValues` only joins the strings it receives and does not split them on commas again; it probably does just that, given how the lambdas build whole groups of columns.

A test should pin down three things. With the property left alone, a row containing commas in section text matches today's string exactly. With it set, parsing the row with a real CSV reader gives the expected field count, and the value after a comma-bearing description sits in its own column. And a row with null channels and rods is identical in both modes, which protects the padding.

@@ -20,6 +20,22 @@
         /// </summary>
         public MultipleHangerReportBody_ViewModel ReportBodyViewModel => BodyViewModel as MultipleHangerReportBody_ViewModel;
 
+        /// <summary>
+        /// When true, text in the channel, rod and bill-of-material sections is quoted in the same
+        /// way as the header's name and description. The default is false: the text is written as is.
+        /// </summary>
+        public bool QuoteSectionText { get; set; }
+
+        // Null or empty text always gives an empty field, so the padding for missing items is the
+        // same whether or not QuoteSectionText is set.
+        private string SectionField(string? text)
+        {
+            if (text == null || text.Length == 0)
+                return string.Empty;
+
+            return QuoteSectionText ? CsvField(text) : text;
+        }
+
         public override string ToCSV(IHangerReportSerializingSettings settings)
         {
             // Any other settings type gives an empty row.
@@ -29,7 +45,8 @@
 
             var header = HeaderViewModel.FirstHeader;
             // The name and description are quoted, so a comma inside them does not shift the
-            // later columns.
+            // later columns. Text in the sections below gets the same treatment only when
+            // QuoteSectionText is set.
             var headerString = string.Join(",", CsvField(header.Name), header.Quantity, header.Type, header.RodOverallSpan, CsvField(header.Description), header.Area);
 
             var body = ReportBodyViewModel;
@@ -40,26 +57,26 @@
             {
                 return string.Join(",",
                     channel?.Tier.ToString() ?? "",
-                    channel?.StrutType ?? "",
-                    channel?.Description ?? "",
-                    channel?.Length ?? "",
-                    channel?.Offset ?? "",
-                    channel?.Extension1 ?? "",
-                    channel?.Extension2 ?? "",
-                    channel?.AssociatedElements ?? "",
-                    channel?.DetachedRod ?? "");
+                    SectionField(channel?.StrutType),
+                    SectionField(channel?.Description),
+                    SectionField(channel?.Length),
+                    SectionField(channel?.Offset),
+                    SectionField(channel?.Extension1),
+                    SectionField(channel?.Extension2),
+                    SectionField(channel?.AssociatedElements),
+                    SectionField(channel?.DetachedRod));
             });
-            // UpperAttachment has no ?? "", but string.Join writes a null element as an empty
-            // string. A null rod therefore still produces six columns, ",,,,,".
+            // SectionField turns null text into an empty string. A null rod therefore still
+            // produces six columns, ",,,,,".
             string rodsString = CSVExportUtils.FormValues(multipleHangerReportSerializingSettings.Rods, body.Rods, rod =>
             {
                 return string.Join(",",
                     rod?.Rod.ToString() ?? "",
-                    rod?.Size ?? "",
-                    rod?.UpperAttachment,
-                    rod?.Length ?? "",
-                    rod?.Extension ?? "",
-                    rod?.CenterRodSpan ?? ""
+                    SectionField(rod?.Size),
+                    SectionField(rod?.UpperAttachment),
+                    SectionField(rod?.Length),
+                    SectionField(rod?.Extension),
+                    SectionField(rod?.CenterRodSpan)
                     );
             });
 
@@ -67,8 +84,8 @@
             string billOfMaterialRods = CSVExportUtils.FormValues(multipleHangerReportSerializingSettings.BillOfMaterialRods, body.BillOfMaterial_Rods, rod =>
             {
                 return string.Join(",",
-                    rod?.RodSize ?? "",
-                    rod?.TotalRodLength ?? ""
+                    SectionField(rod?.RodSize),
+                    SectionField(rod?.TotalRodLength)
                     );
             });
 
@@ -77,16 +94,16 @@
             string billOfMaterialChannels = CSVExportUtils.FormValues(multipleHangerReportSerializingSettings.BillOfMaterialChannels, body.BillOfMaterial_Channels, channel =>
             {
                 return string.Join(",",
-                    channel?.Name ?? "",
-                    channel?.Description ?? "",
-                    channel?.TotalSupportLength ?? "");
+                    SectionField(channel?.Name),
+                    SectionField(channel?.Description),
+                    SectionField(channel?.TotalSupportLength));
             });
 
             var hardware = body.BillOfMaterial_Hardware;
-            string billOfMaterialHardwareString = CSVExportUtils.FormValues(multipleHangerReportSerializingSettings.BillOfMaterialHardwares, hardware, hardware => string.Join(",", hardware?.Quantity.ToString() ?? "", hardware?.Description ?? ""));
+            string billOfMaterialHardwareString = CSVExportUtils.FormValues(multipleHangerReportSerializingSettings.BillOfMaterialHardwares, hardware, hardware => string.Join(",", hardware?.Quantity.ToString() ?? "", SectionField(hardware?.Description)));
 
             var upperAttachment = body.BillOfMaterial_UpperAttachment;
-            string upperAttachmentString = CSVExportUtils.FormValues(multipleHangerReportSerializingSettings.BillOfMaterialUpperAttachments, upperAttachment, upperAttachment => string.Join(",", upperAttachment?.Quantity.ToString() ?? "", upperAttachment?.UpperAttachment ?? ""));
+            string upperAttachmentString = CSVExportUtils.FormValues(multipleHangerReportSerializingSettings.BillOfMaterialUpperAttachments, upperAttachment, upperAttachment => string.Join(",", upperAttachment?.Quantity.ToString() ?? "", SectionField(upperAttachment?.UpperAttachment)));
 
             // The order here fixes the column order. Moving a section shifts every column after
             // it.
